The status class declares its JSON keys in two different ways. Most properties name their key explicitly. Auth, Rgb1, Rgb2, Ldr1 and Ldr2 rely on the implicit rule that the property name is the key, and a doc comment on Auth has to explain that exception. Anyone reading the class must keep both conventions in mind and check that comment to know the wire name of those five fields.

I want one uniform way of stating every key, with the comments describing it accordingly. The constructor body should read in the same order as its parameters.

The JSON produced and accepted must stay exactly the same.

Today the class has two ways of stating a key. Twelve members carry a JsonProperty attribute, some with short device keys such as "boot", "hum" and "sequenceID" and some with keys that merely camel-case the property name, such as "door", "version" and "swipedCard". Auth, Rgb1, Rgb2, Ldr1 and Ldr2 carry no JsonProperty. Their keys come from the serializer's default of using the member name, so they are "Auth", "Rgb1", "Rgb2", "Ldr1" and "Ldr2" with a capital first letter.

That special case is documented only by a summary on Auth that says, in effect, "no attribute here, and the same goes for four other properties further down". The note describes an absence of configuration. It also sits far from the properties it talks about, which is the awkward part.

The simplest way to remove the special case is to state the existing names explicitly: [JsonProperty("Auth")], [JsonProperty("Rgb1")], [JsonProperty("Rgb2")], [JsonProperty("Ldr1")] and [JsonProperty("Ldr2")]. Every property then declares its key in the same place and the same way. The explanatory summary on Auth becomes unnecessary and goes away. The header comment, which currently says only that attributes map the short keys, needs rewording so it says every property names its key in a JsonProperty attribute, whether the key is short or repeats the property name.

I considered the opposite direction. A camel-case naming strategy on the class would let me drop the attributes that merely repeat the property name. But it would turn the implicit "Auth" into "auth" and "Rgb1" into "rgb1", which changes the wire format the device and ToString rely on. Keeping those names would then need explicit attributes anyway, so the net result is no simpler. Stating every name outright keeps the format fixed and needs no new import.

Under the default contract resolver, an explicit name equal to the member name produces the same contract as no attribute at all. Take a status with Ldr1 equal to 512. ToString writes "Ldr1": 512 now, and it will write "Ldr1": 512 afterwards. Auth keeps its key "Auth" and still goes through StringBoolConverter both ways. Because the attributes do not move, property order and therefore the order of keys in the ToString output are also unchanged.

Constructor binding on read should be unaffected as well. The parameter auth matches the key "Auth" case-insensitively exactly as before, and likewise rgb1, rgb2, ldr1 and ldr2.

One edge case still has to be checked. If some global serializer settings install a resolver whose naming strategy leaves specified names alone but rewrites implicit ones, these five keys would behave differently. As far as I can tell nothing like that is configured for these calls, but it is worth confirming before relying on the equivalence.

While I am in the constructor, the body assigns Version before Sequence and Door, while the parameters run sequence, door, version. Reordering the three assignments to Sequence, Door, Version lets the body follow the signature line for line. That matters in a class whose header already warns that positional callers must follow this constructor's order. The assignments have no side effects, so the order change is purely for reading. The parameter list and its names stay exactly as they are, so positional and named callers are untouched.

A test should pin down the equivalence. Serialize a fully populated status and assert that the keys "Auth", "Rgb1", "Rgb2", "Ldr1" and "Ldr2" appear with that exact casing, alongside "boot", "color" and the rest, in the same order as before. A second test should deserialize a payload carrying "Auth", "Rgb1" and "Ldr2" and check that those values arrive through the same converters.

@@ -1,8 +1,10 @@
 /*
  * Immutable status snapshot of the device, keyed the way its JSON names fields, and serialized
- * back out by ToString. Attributes map the short JSON keys (boot, color, sequenceID, fan, mac,
- * tag, hum, temp) to properties, and converters turn string-encoded flags and colours into bool
- * and Maybe<Colour>. The constructor's parameter order differs from InfoResponse's, so positional
+ * back out by ToString. Every property names its JSON key in a JsonProperty attribute, both the
+ * short keys (boot, color, sequenceID, fan, mac, tag, hum, temp) and those that repeat the
+ * property name (Auth, Rgb1, Rgb2, Ldr1, Ldr2), and converters turn string-encoded flags and
+ * colours into bool and Maybe<Colour>. The constructor's parameter order differs from
+ * InfoResponse's, so positional
  * callers must follow this one.
  */
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
             Humidity = humidity;
             Temperature = temperature;
             Acceleration = acceleration;
-            Version = version;
             Sequence = sequence;
             Door = door;
+            Version = version;
             Rgb1 = rgb1;
             Rgb2 = rgb2;
             Ldr1 = ldr1;
@@ -51,10 +53,7 @@
             SwipedCard = swipedCard;
         }
 
-        /// <summary>
-        /// Has no JsonProperty, so the JSON key is the property name itself; the same holds for
-        /// Rgb1, Rgb2, Ldr1 and Ldr2.
-        /// </summary>
+        [JsonProperty("Auth")]
         [JsonConverter(typeof(StringBoolConverter))]
         public bool Auth { get; }
         [JsonProperty("boot")]
@@ -63,11 +62,15 @@
         [JsonProperty("color")]
         [JsonConverter(typeof(StringMaybeColourConverter))]
         public Maybe<Colour> Colour { get; }
+        [JsonProperty("Rgb1")]
         [JsonConverter(typeof(StringMaybeColourConverter))]
         public Maybe<Colour> Rgb1 { get; }
+        [JsonProperty("Rgb2")]
         [JsonConverter(typeof(StringMaybeColourConverter))]
         public Maybe<Colour> Rgb2 { get; }
+        [JsonProperty("Ldr1")]
         public int Ldr1 { get; }
+        [JsonProperty("Ldr2")]
         public int Ldr2 { get; }
         [JsonProperty("sequenceID")]
         public int Sequence { get; }
